The application-logic base class only lets descendants run a statement for its row count or fetch a single scalar. Any logic that needs several columns, or several rows, from one query has to build its own command and reader by hand. That code also bypasses the shared translation of database errors into the application's own exception.

Descendants should be able to read whole result rows through the base class. They need all rows, the first row only, or a row-by-row walk that can stop early. SQL NULL should come back as plain null, and errors should be reported exactly as they are for scalar and non-query calls.

Today `GAppLogic` offers three database helpers. `Command` builds an `NpgsqlCommand` with positional parameters `$1, $2, ...` on the user process's connection, and turns null arguments into `DBNull.Value`. `Scalar` and `Execute` wrap `ExecuteScalar` and `ExecuteNonQuery` in `Run`. `Run` converts a `PostgresException` into `GException` 23200061. That covers the calls I know of in descendants. `GIntInit` calls a database function through `Scalar`, and `GIntddav` reads one string through `Scalar` and updates or inserts through `Execute`.

Nothing in the class returns more than one value from a query. Take `SELECT id, nazev FROM t WHERE skupina = $1` with two matching rows, `(1, 'A')` and `(2, NULL)`. `Scalar` yields only `1` and drops the rest. A descendant that wants both columns has two poor options. It can issue one scalar query per value, or it can call `Command(...).ExecuteReader()` itself. The second route leaves the reader outside `Run`, so a server error during execution or iteration escapes as a raw `PostgresException` and not as the `GException` every other call produces. That inconsistency is the real gap. The base class owns the connection and the error policy, so reading rows belongs here.

I want one primitive and two conveniences on top of it. The primitive is `Read`. It takes a callback that receives the `NpgsqlDataReader` positioned on each row and returns whether reading should go on. It returns the number of rows handed to the callback. Because the callback comes first, the SQL and the `params object[] values` can keep the same trailing shape as in `Scalar` and `Execute`. That lets a descendant map rows straight into its own types with typed getters. `Rows` collects every row as an `object[]` into a `List<object[]>`. `Row` returns the first row, or null when the result is empty.

I considered extending `Scalar` to return an array, or adding a flag to it. That would change what `Scalar` returns to existing callers. `GIntddav` relies on `Scalar(...) as string`, so I leave `Scalar` and `Execute` untouched. I also considered a `DataTable` via a data adapter. That is heavier and gives loosely typed column access. A callback plus plain arrays is simpler and fits the style of the file.

The whole reader loop runs inside `Run`. Opening the reader, every `reader.Read()` call and disposing the reader all happen within the lambda, so a `PostgresException` at any of those points becomes `GException` 23200061, the same as today for scalars. An exception thrown by the callback for a non-database reason, such as an invalid cast, is not a `PostgresException` and passes through unchanged. That is correct, because it is the caller's bug and not a database error. The command stays in a `using` block like in the existing helpers, and the reader gets its own `using`. Neither outlives the call, and the connection is free for the next command.

For the array form I add a private static `Values` helper. It sizes an array by `FieldCount`, fills it with `GetValues`, and replaces `DBNull.Value` with null. For the example query, `Rows` then gives `[[1, "A"], [2, null]]`. `Row` on the same query gives `[1, "A"]`. On a query with no rows, `Row` gives null and `Rows` gives an empty list. By contrast, `Scalar` today returns null for no rows and `DBNull.Value` for a NULL value. I keep `Scalar` as it is. The new methods follow the null-as-null rule because callers index into the arrays and expect plain nulls.

Some edge cases need care. `Row` stops the callback after the first row by returning false. Any remaining rows are skipped when the reader is disposed, which Npgsql handles. A descendant that expects many rows and wants only one should still limit the query. The count returned by `Read` includes the row on which the callback asked to stop. For `Row`, that count is 1 when there is a row and 0 otherwise. Missing connections still fail early through `Command`, which throws `GException` 23200060 before anything is executed.

The only other change the file needs is an import of `System.Collections.Generic` for `List<object[]>`. The class summary, which speaks of working with the user process's connection, stays accurate. No existing signature, message number or behaviour changes, so every current call site compiles and behaves as before.

A test should pin down several things. `Rows` must return every row with NULL mapped to null. `Row` must return only the first row and null on an empty result. `Read` must stop when the callback returns false and must report how many rows it passed on. A deliberately failing query, for example a division by zero in the select list, must surface as `GException` 23200061 from all three entry points. Finally, a second command on the same connection right after `Row` must succeed, which shows that the reader was closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -37,6 +38,28 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Projde řádky výsledku dotazu; čtení skončí, když akce vrátí false. Vrací počet zpracovaných řádků.
+		/// </summary>
+		protected int Read(Func<NpgsqlDataReader, bool> action, string sql, params object[] values)
+		{
+			using (NpgsqlCommand command = Command(sql, values))
+				return Run(() =>
+				{
+					int count = 0;
+					using (NpgsqlDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							count++;
+							if (!action(reader))
+								break;
+						}
+					}
+					return count;
+				});
+		}
+
 		protected object Scalar(string sql, params object[] values)
 		{
 			using (NpgsqlCommand command = Command(sql, values))
@@ -49,6 +72,26 @@
 				return Run(() => command.ExecuteNonQuery());
 		}
 
+		/// <summary>
+		/// Přečte všechny řádky výsledku; hodnoty NULL vrací jako null.
+		/// </summary>
+		protected List<object[]> Rows(string sql, params object[] values)
+		{
+			List<object[]> rows = new List<object[]>();
+			Read(reader => { rows.Add(Values(reader)); return true; }, sql, values);
+			return rows;
+		}
+
+		/// <summary>
+		/// Přečte první řádek výsledku, nebo vrátí null, není-li žádný; hodnoty NULL vrací jako null.
+		/// </summary>
+		protected object[] Row(string sql, params object[] values)
+		{
+			object[] row = null;
+			Read(reader => { row = Values(reader); return false; }, sql, values);
+			return row;
+		}
+
 		private static T Run<T>(Func<T> action)
 		{
 			try
@@ -59,6 +102,16 @@
 			{
 				throw new GException(23200061, ThisAssembly, exc);
 			}
+		}
+
+		private static object[] Values(NpgsqlDataReader reader)
+		{
+			object[] values = new object[reader.FieldCount];
+			reader.GetValues(values);
+			for (int i = 0; i < values.Length; i++)
+				if (values[i] == DBNull.Value)
+					values[i] = null;
+			return values;
 		}
 
 		/// <summary>
